When a subgroup population is entered as zero, the direct standardisation panel fills the rate, expected-death and adjusted-rate boxes with the infinity or NaN symbol. It then still announces a verdict. A zero population with some deaths makes that population "higher risk". Zero deaths over zero people make the two populations "the same risk". Neither verdict means anything.

Figures that cannot be computed should show a plain "n/a". When either adjusted rate is undefined, the user should be told the rates cannot be compared instead of being given a misleading answer. Ordinary inputs should display exactly as they do now.

The calculate handler divides deaths by population with plain doubles. Its own summary says so: a zero subgroup population does not throw. The division gives Infinity, or NaN when the deaths are also zero, and that text is written into the box. Every later figure inherits the problem. The expected deaths for that subgroup are stdPop times the rate, which is Infinity, or NaN when either factor is NaN or the standard subgroup is also zero. The population's total expected deaths then becomes non-finite, and so does its adjusted rate AMR_p1 or AMR_p2. The crude rate has the same issue when a whole population totals zero, and both adjusted rates do when the standard population totals zero.

The display is only half the problem; the verdict is the worse half. The comparison is a plain greater-than / less-than / else chain. Take population 1 with subgroup 1 entered as 0 people and 2 deaths, and a standard subgroup of 100. Today MR1_1 is +Infinity, exMor1_1 is +Infinity, totalExMor1 is +Infinity and AMR_p1 is +Infinity. The first test succeeds, so the form states "Population 1 has higher risk than population 2." Enter 0 deaths instead, and MR1_1, the expected deaths and AMR_p1 are all NaN. Both tests are false, and the comment above the chain admits it: the "same risk" message is shown. Both verdicts come from arithmetic on an empty subgroup, not from the data.

What I want is twofold. Any figure that is not a finite number should read "n/a" in its box. The comparison should refuse to pick a winner when either adjusted rate is not finite, and say why. Finite figures must keep their present F3 text, character for character, so ordinary inputs show exactly what they show today. Any existing test that checks numeric output keeps passing.

I considered rejecting zero populations at parse time, alongside the FormatException message. That would stop the whole calculation for a case that is partly meaningful. Population 2 may be perfectly fine, and population 1's other subgroups still have real rates worth seeing. It would also add a second validation route into a handler that deliberately interleaves parsing and writing. Showing "n/a" keeps every computable figure visible and marks only the ones that are not.

I also considered substituting zero for an undefined rate. That would silently change the adjusted rate and make the comparison look valid when it is not. An empty subgroup has no rate, not a rate of zero.

So I introduce two small private static helpers next to the handler. IsDefinedFigure returns true only when the value is neither NaN nor Infinity. I use double.IsNaN and double.IsInfinity rather than double.IsFinite so the code also works on older framework versions. FormatFigure returns "n/a" for an undefined value and value.ToString("F3") otherwise. Every place that currently formats a rate, expected death, total expected death, crude rate or adjusted rate with ToString("F3") calls FormatFigure instead. That covers the four MR1 boxes, the four MR2 boxes, both CMR boxes, the eight ExMor boxes, the two TotalExMor boxes and both AMR boxes.

The unrounded doubles are untouched. The expected-death step still multiplies by the raw MR values, and the comparison still uses the raw AMR values. Only the text changes.

The totals written with Convert.ToString stay as they are: the standard population, the population sizes and the deaths. They are sums of parsed numbers and cannot be undefined unless the inputs are. The "a" copies need no change either. They copy the text of the already formatted rate boxes, so an undefined rate shows "n/a" in the copy as well. That matches the existing comment that the copies show the displayed, rounded values.

The comparison gains a first branch. If either AMR_p1 or AMR_p2 is not defined, it shows "The adjusted rates cannot be compared because a subgroup or the standard population has no people." The existing greater-than test becomes an else-if, and the less-than and "same risk" branches follow unchanged, so their messages and order stay. The comment about NaN reaching the "same risk" message becomes false and is rewritten to describe the new branch. The sentence about equal F3 text still being reported as different stays true and stays. The handler's summary also changes: Infinity and NaN are no longer displayed but shown as n/a. The comment on subgroup rates gains a note that an empty subgroup shows n/a.

The worked examples under the new lines are as follows. With 0 people and 2 deaths in population 1's first subgroup, text4MR1_1 reads "n/a" and so do text4ExMor1_1, text4TotalExMor1 and text4AMR1. The message says the rates cannot be compared. With 0 people and 0 deaths, it is the same display and the same message, instead of "same risk". With the file's own worked example the output is unchanged: standard sizes 100, 200, 300 and 400, and rates 0.005, 0.01, 0.02 and 0.03. Expected deaths still total 20.500 and the adjusted rate still reads 0.021, because FormatFigure hands finite values straight to ToString("F3").

There are some edge cases. If the standard population totals zero, both adjusted rates are non-finite. That can be 0 over 0, giving NaN, or something over 0, giving Infinity. Both boxes read n/a and the comparison is refused, which is right because there is nothing to weight by. Next, suppose a standard subgroup is zero while the matching population subgroup is also zero. The expected deaths are 0 times Infinity or 0 times NaN, both NaN, so that population is n/a. Arguably that subgroup contributes nothing. But silently treating it as zero is exactly the guessing I want to avoid, and the user can still see which box is empty. Finally, extremely large inputs that overflow to Infinity are also shown as n/a rather than the infinity symbol, which is the honest outcome. The clear handler still resets boxes to a single space, and the FormatException path is unchanged.

A test should pin three things. First, ordinary inputs still produce the same F3 strings in the rate and adjusted-rate boxes. Second, a zero subgroup population yields "n/a" in that subgroup's rate box, its expected-death box, the population's total expected deaths and its adjusted rate. Third, the other population's boxes remain numeric. The comparison message is shown through MessageBox, so the test harness probably exercises the boxes rather than the dialog. The helpers are private static, so if they are tested directly it would be through the calculate handler. For FormatFigure the points to cover are NaN, both infinities and one finite value.

@@ -19,10 +19,31 @@
 	public partial class DirectStandardisation : Form
 	{
 		/// <summary>
+		/// A figure is defined only when it is a finite number. Dividing by a zero population
+		/// gives Infinity or NaN, and neither is a rate that can be shown or compared.
+		/// </summary>
+		private static bool IsDefinedFigure(double value)
+		{
+			return !double.IsNaN(value) && !double.IsInfinity(value);
+		}
+
+		/// <summary>
+		/// Formats a figure to three decimals, or returns "n/a" when it is not defined.
+		/// </summary>
+		private static string FormatFigure(double value)
+		{
+			if (!IsDefinedFigure(value))
+			{
+				return "n/a";
+			}
+			return value.ToString("F3");
+		}
+
+		/// <summary>
 		/// Parsing and writing are interleaved, so a parse failure part way through leaves the
 		/// earlier result boxes updated. A zero subgroup population does not throw, because double
-		/// division gives Infinity, or NaN when the deaths are also zero, and that text is
-		/// displayed.
+		/// division gives Infinity, or NaN when the deaths are also zero. Such figures, and every
+		/// figure derived from them, are shown as n/a, and the adjusted rates are then not compared.
 		/// </summary>
 		private void buttonCalculate4_Click(object sender, System.EventArgs e)
 		{
@@ -70,15 +91,16 @@
 				MR1_1=0; MR1_2=0; MR1_3=0;MR1_4=0;
 				// Each subgroup rate is deaths divided by population, so 5 deaths in 1000 people
 				// gives 0.005. Only the display is rounded by F3; the unrounded double is kept for
-				// the expected-death step.
+				// the expected-death step. A subgroup with no population has no rate, so its box
+				// shows n/a.
 				MR1_1=actMor1/actPop1;
-				this.text4MR1_1.Text= MR1_1.ToString("F3");
+				this.text4MR1_1.Text= FormatFigure(MR1_1);
 				MR1_2=actMor2/actPop2;
-				this.text4MR1_2.Text= MR1_2.ToString("F3");
+				this.text4MR1_2.Text= FormatFigure(MR1_2);
 				MR1_3=actMor3/actPop3;
-				this.text4MR1_3.Text=MR1_3.ToString("F3");
+				this.text4MR1_3.Text=FormatFigure(MR1_3);
 				MR1_4=actMor4/actPop4;
-				this.text4MR1_4.Text= MR1_4.ToString("F3");
+				this.text4MR1_4.Text= FormatFigure(MR1_4);
 
 				double actPop12, actPop22, actPop32, actPop42;
 				double actMor12, actMor22, actMor32, actMor42;
@@ -112,15 +134,15 @@
 				// populations can be entered independently.
 				MR2_1=actMor12/actPop12;
    
-				this.text4MR2_1.Text=MR2_1.ToString("F3");
+				this.text4MR2_1.Text=FormatFigure(MR2_1);
     
 				MR2_2=actMor22/actPop22;
-				this.text4MR2_2.Text=MR2_2.ToString("F3");
+				this.text4MR2_2.Text=FormatFigure(MR2_2);
 				MR2_3=actMor32/actPop32;
-				this.text4MR2_3.Text= MR2_3.ToString("F3");
+				this.text4MR2_3.Text= FormatFigure(MR2_3);
 				MR2_4=actMor42/actPop42;
     
-				this.text4MR2_4.Text= MR2_4.ToString("F3");
+				this.text4MR2_4.Text= FormatFigure(MR2_4);
 
 				double CMR1, CMR2;
 				CMR1=0;CMR2=0;
@@ -129,10 +151,10 @@
 				// population's own subgroup mix. It is only displayed and takes no part in the
 				// comparison below.
 				CMR1=totalMor1/totalPop1;
-				this.text4CMR1.Text= CMR1.ToString("F3");
+				this.text4CMR1.Text= FormatFigure(CMR1);
     
 				CMR2=totalMor2/totalPop2;
-				this.text4CMR2 .Text= CMR2.ToString("F3");
+				this.text4CMR2 .Text= FormatFigure(CMR2);
 
 				//Factor and StdPop
 				this.text4Factora.Text=this.text4Factor .Text; 
@@ -166,17 +188,18 @@
 				// Expected deaths for a group are the standard population of that group times this
 				// population's age-specific rate.
 				exMor1_1= stdPop1*MR1_1; 
-				this.text4ExMor1_1.Text= exMor1_1.ToString("F3");
+				this.text4ExMor1_1.Text= FormatFigure(exMor1_1);
 				exMor1_2= stdPop2*MR1_2;
-				this.text4ExMor1_2.Text= exMor1_2.ToString("F3");
+				this.text4ExMor1_2.Text= FormatFigure(exMor1_2);
 				exMor1_3= stdPop3*MR1_3; 
-				this.text4ExMor1_3.Text= exMor1_3.ToString("F3");
+				this.text4ExMor1_3.Text= FormatFigure(exMor1_3);
 				exMor1_4= stdPop4*MR1_4;
-				this.text4ExMor1_4.Text= exMor1_4.ToString("F3");
+				this.text4ExMor1_4.Text= FormatFigure(exMor1_4);
 				// For example, standard sizes of 100, 200, 300 and 400 with rates of 0.005, 0.01,
-				// 0.02 and 0.03 give 0.5 + 2 + 6 + 12 = 20.5 expected deaths.
+				// 0.02 and 0.03 give 0.5 + 2 + 6 + 12 = 20.5 expected deaths. An undefined
+				// subgroup rate makes the total undefined as well, so it also shows n/a.
 				totalExMor1=exMor1_1+exMor1_2+exMor1_3+exMor1_4;
-				this.text4TotalExMor1.Text= totalExMor1.ToString("F3");
+				this.text4TotalExMor1.Text= FormatFigure(totalExMor1);
    
 				//Pop2
 				this.text4MR2_1a.Text= this.text4MR2_1.Text ;
@@ -190,32 +213,36 @@
 				// Population 2 is weighted by the same standard subgroup sizes, which is what
 				// makes its total of expected deaths comparable with population 1's.
 				exMor2_1= stdPop1*MR2_1; 
-				this.text4ExMor2_1.Text= exMor2_1.ToString("F3");
+				this.text4ExMor2_1.Text= FormatFigure(exMor2_1);
 				exMor2_2= stdPop2*MR2_2;
-				this.text4ExMor2_2.Text= exMor2_2.ToString("F3");
+				this.text4ExMor2_2.Text= FormatFigure(exMor2_2);
 				exMor2_3= stdPop3*MR2_3;
-				this.text4ExMor2_3.Text= exMor2_3.ToString("F3");
+				this.text4ExMor2_3.Text= FormatFigure(exMor2_3);
 				exMor2_4= stdPop4*MR2_4;  
-				this.text4ExMor2_4.Text= exMor2_4.ToString("F3");
+				this.text4ExMor2_4.Text= FormatFigure(exMor2_4);
 				totalExMor2=exMor2_1+exMor2_2+exMor2_3+exMor2_4;
-				this.text4TotalExMor2.Text=totalExMor2.ToString("F3");
+				this.text4TotalExMor2.Text=FormatFigure(totalExMor2);
 
 				double AMR_p1, AMR_p2;
 				AMR_p1=0;AMR_p2=0;
 				// The adjusted rate is total expected deaths over the total standard population,
 				// so 20.5 over 1000 gives 0.0205, shown as 0.021.
 				AMR_p1=totalExMor1/totalStdPop;
-				this.text4AMR1.Text= AMR_p1.ToString("F3");
+				this.text4AMR1.Text= FormatFigure(AMR_p1);
 
 				AMR_p2=totalExMor2/totalStdPop;
 
-				this.text4AMR2.Text= AMR_p2.ToString("F3");
+				this.text4AMR2.Text= FormatFigure(AMR_p2);
 
 
 				// The comparison uses the unrounded doubles, so two rates that display the same F3
-				// text can still be reported as different. If either rate is NaN, both tests are
-				// false and the "same risk" message is shown.
-				if(AMR_p1>AMR_p2)
+				// text can still be reported as different. When either adjusted rate is n/a, no
+				// population can be called the higher risk, so the comparison is not made.
+				if(!IsDefinedFigure(AMR_p1) || !IsDefinedFigure(AMR_p2))
+				{
+					System.Windows.Forms.MessageBox.Show("The adjusted rates cannot be compared because a subgroup or the standard population has no people.");
+				}
+				else if(AMR_p1>AMR_p2)
 				{
 					System.Windows.Forms.MessageBox.Show("Population 1 has higher risk than population 2.");
 				}
